The window factory tests only ever open a form key once, and only ever fail a key or a dialog name once. Nothing pins down that a form opened by name is identified by its whole key: the same key should bring the open window forward, and a different suffix should give a separate window. Nothing shows that a failed key is reported again on the next request, or that a failed dialog name leaves the existing dialog usable. These cases guard the factory's per-key bookkeeping, so they should be covered alongside the existing ones.

The tests drive `WindowFactory.Def` through the `Ui` helper. `Ui.Open` returns the texts of any message boxes, so an empty result means no error was shown. `Ui.Document` fetches the docked window for a key. The file-based tests already show that a key identifies one window. `ActivateWindowBringsAnOpenDocumentForwardUntilItCloses` opens `first`, opens `second`, then opens `first` again. It asserts that the same window becomes `window.Pane.ActiveContent` and that `Ui.Document(first)` is still that window.

The form-by-name path gets much less. `ActivateWindowOpensAFormByNameUnnamed` opens `"Notes.TextWindow|x"` once. It checks the type, that `IsNamed` is false and that `FilesUsed` stays empty, then discards the window. Its comment says the key has "|x" after the form name, but no test shows what that suffix is for. Nothing checks that the same form key finds the open window again. Nothing checks that two suffixes on one form name count as two keys.

The failure paths are thin too. `ActivateWindowReportsAKeyThatNoModuleHandles` opens `".nomodule"` once. It expects the single message `"Couldn't get assembly for [.nomodule]"` and an unchanged `Ui.Panel.Contents.Count`. `ShowDialogShowsOneModalInstancePerDialogName` shows `Notes.InfoDialog` twice and then asks for `Notes.Unknown` once, as its last step. A factory that cached the failed lookup would only show the error the first time, and no test would notice. The same goes for a factory that stored a bad entry where it keeps dialogs by name, which could break the next real request.

I want to pin down the key bookkeeping from both sides, the lookups that succeed and the ones that fail, and use only helpers the tests already call. I could write a separate test for each new case. The reuse check for `"Notes.TextWindow|x"` fits best at the end of the existing form-by-name test, though. That test already owns that key and clears `FilesUsed`, so reopening it there and asserting `Assert.Same(window, Ui.Document(...))`, `window.Pane.ActiveContent`, `IsNamed` false and `FilesUsed` still empty costs only a few lines. It also keeps the window's whole life in one test.

Distinct suffixes get their own test, because they need two windows and a count. I open `"Notes.TextWindow|a"` and `"Notes.TextWindow|b"` and read `Ui.Panel.Contents.Count` before and after. The count should grow by exactly two, and the two windows should be different objects of the same type, both unnamed. Opening `|a` again should bring `a` forward without docking a third window, so the count stays at `open + 2`. After `b` opens, `a` is not the active content. That mirrors the file test's assertion, which relies on both documents sharing a pane, and form windows are probably docked the same way. `Ui.Discard(a, b)` cleans up both windows, as the file test does with two.

I use suffixes `a` and `b` rather than `x`, so this test does not share a key with the form-by-name test. If xunit ran them in an order that left a window behind, a shared key would make the results depend on that order.

For the unhandled key, I repeat the same `Ui.Open(".nomodule")` call after the first one. Today's code only shows that the first request yields `["Couldn't get assembly for [.nomodule]"]` with the content count unchanged. After the change, the second request must yield that same one-element array and the count must still equal `open`. A factory that remembered the failure and returned quietly would give an empty array on the second call and fail here.

For dialogs, after the `Notes.Unknown` message I ask for `Notes.InfoDialog` again with the target `"third"`. It must return the very same `dialog` instance, and its labels must now contain `"third"`. This shows the failed name did not displace or damage the stored instance. Then I ask for `Notes.Unknown` again and expect `Ui.MessageText` of the single shown form to be `"Couldn't get assembly for [Notes.Unknown]"` once more. I read the text through `Ui.MessageText`, exactly as the existing assertion does.

Some edge cases need care. `Ui.Answer` returns the forms shown during the call, and `.Single()` already requires exactly one. That covers the "one message, not two" part of the repeated failure without a separate count. The repeated `.nomodule` request also has to show exactly one message. `Assert.Equal` against a one-element array pins both the count and the text. The `FilesUsed` checks in the form tests need `Ui.FilesUsed.Clear()` at the start, because other tests write to it.

The header comment lists what the tests cover, so I update it to name the new cases. The new cases are one window per key, reporting an unhandled key each time it is asked for, and reusing one dialog per name even after an unknown name fails. Every existing assertion stays as written. The change adds checks, one new test method and one updated comment, and touches no production code.

@@ -1,8 +1,9 @@
 /*
  * Drives WindowFactory.Def through Ui as the host would, against the configured Notes module. The
- * tests cover opening a file by extension, opening a form by name, bringing an open document
- * forward, reporting a key no module handles, and reusing one dialog per name. Ui.Open answers any
- * message box with OK and returns its texts, so an empty list means no error was shown.
+ * tests cover opening a file by extension, opening a form by name, keeping one window per key,
+ * bringing an open document forward, reporting a key no module handles each time it is asked for,
+ * and reusing one dialog per name even after an unknown name fails. Ui.Open answers any message
+ * box with OK and returns its texts, so an empty list means no error was shown.
  */
 using System.IO;
 using System.Linq;
@@ -50,7 +51,44 @@
             Assert.Equal("Notes.TextWindow", window.GetType().FullName);
             Assert.False(window.IsNamed);
             Assert.Empty(Ui.FilesUsed);
+
+            // Asking for the same key again brings that window forward; it stays unnamed and
+            // still reports no file.
+            Assert.Empty(Ui.Open("Notes.TextWindow|x"));
+            Assert.Same(window, Ui.Document("Notes.TextWindow|x"));
+            Assert.Same(window, window.Pane.ActiveContent);
+            Assert.False(window.IsNamed);
+            Assert.Empty(Ui.FilesUsed);
             Ui.Discard(window);
+        }
+
+        [Fact]
+        public void ActivateWindowOpensOneFormWindowPerKey()
+        {
+            Ui.FilesUsed.Clear();
+            int open = Ui.Panel.Contents.Count;
+
+            // The text after "|" is part of the key, so one form under two keys gives two windows
+            // of the same type, each unnamed.
+            Assert.Empty(Ui.Open("Notes.TextWindow|a"));
+            DocumentWindow a = Ui.Document("Notes.TextWindow|a");
+            Assert.Empty(Ui.Open("Notes.TextWindow|b"));
+            DocumentWindow b = Ui.Document("Notes.TextWindow|b");
+            Assert.NotSame(a, b);
+            Assert.Equal(a.GetType(), b.GetType());
+            Assert.False(a.IsNamed);
+            Assert.False(b.IsNamed);
+            Assert.Equal(open + 2, Ui.Panel.Contents.Count);
+            Assert.NotSame(a, a.Pane.ActiveContent);
+
+            // Asking for the first key again brings its window forward instead of docking a third.
+            Assert.Empty(Ui.Open("Notes.TextWindow|a"));
+            Assert.Same(a, a.Pane.ActiveContent);
+            Assert.Same(a, Ui.Document("Notes.TextWindow|a"));
+            Assert.Same(b, Ui.Document("Notes.TextWindow|b"));
+            Assert.Equal(open + 2, Ui.Panel.Contents.Count);
+            Assert.Empty(Ui.FilesUsed);
+            Ui.Discard(a, b);
         }
 
         [Fact]
@@ -89,6 +127,11 @@
             // window is docked.
             Assert.Equal(new[] { "Couldn't get assembly for [.nomodule]" }, Ui.Open(".nomodule"));
             Assert.Equal(open, Ui.Panel.Contents.Count);
+
+            // Asking again reports it again: a failed key is not remembered, and still nothing is
+            // docked.
+            Assert.Equal(new[] { "Couldn't get assembly for [.nomodule]" }, Ui.Open(".nomodule"));
+            Assert.Equal(open, Ui.Panel.Contents.Count);
         }
 
         [Fact]
@@ -107,6 +150,15 @@
             // An unknown dialog name shows one error message instead of a dialog.
             Form message = Ui.Answer(DialogResult.OK, () => WindowFactory.Def.ShowDialog("Notes.Unknown", "x")).Single();
             Assert.Equal("Couldn't get assembly for [Notes.Unknown]", Ui.MessageText(message));
+
+            // The failed name leaves the existing dialog in place: asking for it again reuses the
+            // same instance, now showing the newest target.
+            Assert.Same(dialog, Ui.Answer(DialogResult.OK, () => WindowFactory.Def.ShowDialog("Notes.InfoDialog", "third")).Single());
+            Assert.Contains(dialog.Controls.OfType<Label>(), label => label.Text == "third");
+
+            // Asking for the unknown name again shows the error again.
+            message = Ui.Answer(DialogResult.OK, () => WindowFactory.Def.ShowDialog("Notes.Unknown", "y")).Single();
+            Assert.Equal("Couldn't get assembly for [Notes.Unknown]", Ui.MessageText(message));
         }
     }
 }
